The print preview always opens at whatever zoom the dialog happens to have. On the first showing that means it shrinks the page to fit the window. Small text in a plain-text document is then hard to read until the user picks a magnification from the toolbar. A caller that knows a sensible magnification, such as 100% for a memo, has no way to ask the preview to open at it. Callers should be able to request a fixed magnification for the preview. Callers that request nothing should see exactly the behaviour they get today.

Right now `PreViewDlg` sets up one `PrintPreviewDialog` in its constructor. It binds the dialog to `GSDC_SetDoc.PrintDocumentObj` and sets scroll margins, icon, name, anti-aliasing and visibility. Nothing about magnification is set. `ShowPview` applies only the client size and location, switches the document to a `StandardPrintController`, and calls `ShowDialog`. So the zoom is left entirely to the dialog's inner `PrintPreviewControl`. By default that control auto-zooms, fitting a whole page into the window. The memo editor sizes the preview to its own window bounds, so a full page is usually squeezed well below actual size. The user has to fix the zoom by hand on the first preview.

The need is a per-instance setting that the caller can fill in before calling `ShowPview`. Its natural home is a field plus a `Zoom` property on `PreViewDlg`, stored as a double where 1.0 means 100%. That is the unit `PrintPreviewControl.Zoom` already uses, so no conversion is needed. I store it in a field named in the file's prefix style, `GDBL_Zoom`, next to the two existing fields. I initialise it in the constructor alongside the other settings.

I considered adding another parameter to `ShowPview`, since it already takes position and size per call. But the existing call in the memo editor passes exactly three arguments. A new required parameter would break it. An optional one would make the three-argument call site depend on a default baked into the signature. A property keeps every current call compiling unchanged. It also fits the way the dialog object is built once and reused: set the zoom once, and every later preview uses it.

Compatibility is the main concern. The dialog instance is reused across calls. If a user changes the zoom from the toolbar, that probably switches `AutoZoom` off and sticks for the next preview. I do not want to silently change that for callers who never touch the new property. So the value only takes effect when it is greater than 0. At 0 or below, `ShowPview` leaves `PrintPreviewControl` alone, and the preview behaves precisely as it does now. The constructor default of 0.0 therefore means "not specified".

When a value is given, `ShowPview` sets `AutoZoom` to false and then assigns `Zoom` on every call. The value is re-applied each time the dialog opens, the same way size and location already are. So a toolbar change made during one preview does not override the caller's request the next time. I apply it inside the branch that actually shows the dialog. It goes after the print controller is set and right before `ShowDialog`. The "no document" message path is unaffected.

On edge cases: `PrintPreviewControl.Zoom` rejects values of 0 or below, and the `0 < GDBL_Zoom` check never passes such a value. NaN fails that comparison too, so it is treated as unspecified. Positive infinity would pass the comparison but cannot be rendered. I exclude it with `double.IsInfinity` rather than letting the control try to lay out an infinitely large page. I do not clamp large finite values. The control just scrolls, and choosing a big magnification is the caller's business. I also add no validation in the setter. That keeps it a plain store in the file's simple style, with all interpretation in one place.

For an example, take a document of some lines shown with the editor's bounds. Today, and with the new code when `Zoom` is left alone at 0.0, the dialog opens with `AutoZoom` in whatever state it had: fit-to-page on first use. If the caller sets `Zoom` to 1.5 before calling `ShowPview`, the control gets `AutoZoom = false` and `Zoom = 1.5`, so the page appears at 150%. If the document has no lines, the message box "印刷するドキュメントがありません。" appears in both cases and no zoom is touched.

A test should pin down three things. Leaving `Zoom` unset leaves `PrintPreviewControl.AutoZoom` and `Zoom` unchanged after `ShowPview`. A positive value such as 1.0 ends up as the control's `Zoom` with `AutoZoom` false. Values of 0, a negative number, NaN and infinity are all ignored rather than passed to the control. The dialog is modal, so such a test probably needs to inspect the control state just before `ShowDialog`, or run with the dialog closed programmatically.

@@ -26,6 +26,13 @@
 		/// same document the dialog renders.
 		/// </summary>
 		private SettingDoc GSDC_SetDoc;
+		/// <summary>
+		///		GDBL_Zoom			：印刷イメージの表示倍率（1.0 = 100%）
+		/// </summary>
+		/// <remarks>
+		/// 0 or less means "not specified": ShowPview then leaves the preview's zoom as it is.
+		/// </remarks>
+		private double GDBL_Zoom;
 		// ______________________________________________________
 		#endregion
 
@@ -55,6 +62,32 @@
 			this.GDLG_PrintPreView.TransparencyKey = System.Drawing.Color.Empty;
 			this.GDLG_PrintPreView.UseAntiAlias = true;
 			this.GDLG_PrintPreView.Visible = false;
+
+			// 表示倍率（未指定）
+			this.GDBL_Zoom = 0.0;
+		}
+		// ___________________________________________________
+		#endregion
+
+		#region プロパティ：表示倍率
+		/// <summary>
+		///		印刷イメージの表示倍率（1.0 = 100%）
+		/// </summary>
+		/// <remarks>
+		/// A finite value above 0 is applied each time ShowPview opens the dialog. 0 or less leaves
+		/// the zoom untouched, so the preview behaves as before: it fits the page, or keeps the
+		/// zoom chosen in the dialog's toolbar during an earlier preview.
+		/// </remarks>
+		public double Zoom
+		{
+			get
+			{
+				return this.GDBL_Zoom;
+			}
+			set
+			{
+				this.GDBL_Zoom = value;
+			}
 		}
 		// ___________________________________________________
 		#endregion
@@ -81,6 +114,12 @@
 				GDLG_PrintPreView.Location = ipnt_Position;		// 位置
 				// 出力先をプレビューにまかせる（Monoは印刷後に残った出力先を使い、プリンターへ出してしまう）
 				GSDC_SetDoc.PrintDocumentObj.PrintController = new StandardPrintController();
+				// 表示倍率の設定（指定がある場合のみ。毎回適用し、前回のツールバー操作を上書きする）
+				if(0 < this.GDBL_Zoom && !double.IsInfinity(this.GDBL_Zoom))
+				{
+					GDLG_PrintPreView.PrintPreviewControl.AutoZoom = false;
+					GDLG_PrintPreView.PrintPreviewControl.Zoom = this.GDBL_Zoom;
+				}
 				GDLG_PrintPreView.ShowDialog(iw32_Parent);
 			}
 			//	印刷メッセージの表示
